Saving on the production consumption screen books the used raw materials out of the depot every time Kaydet succeeds. Nothing checks whether the same day has already been saved. After a save, choosing a row and pressing Kaydet again books everything a second time. Saving a day again to correct it doubles the outflow too.

Before writing anything, the screen should find the consumption movements already booked for the same parent stocks, depot and day. It should show how many there are and their total, and go ahead only if the user agrees to replace them. The replacement has to be all-or-nothing. Declining must change nothing, neither the database nor the grid. The success message should say how many earlier movements were replaced. Saving with no depot to book from should give a clear message.

Kaydet runs every grid row through IslemKayit inside one transaction. For each row that returns something from the procedure, IslemKayit calls VTS.Calistir to insert a StokHareket row. That row has HareketOzelKod 'HARCANAN', the DepoID of the first depot and the day as Tarih. Its Aciklama carries the parent's StokKod. The day comes from (SecimTarih ?? Sistem.Tarih).Date. Nothing in that path asks whether such rows already exist for the day, so each successful save simply adds another full set of outflows.

The only thing standing in the way of a repeat is the end of Kaydet. After a success it sets grvIslem.FocusedRowHandle to -1, so the next click stops at the focused-row check. That lasts only until the user clicks a row. After that the two confirmations pass and the same quantities are booked again. A realistic case is a user who saves, notices a wrong quantity, fixes it in the grid and saves again, expecting a correction. Take a parent "1001" whose single procedure row is Miktar 3 with Fire 0.25. The first save takes out 4, as the comment in IslemKayit works out. The second save takes out another 4, so the depot is down 8 for that day instead of 4.

Refusing a second save outright would be the simplest guard, but it would leave the user no way to correct a day from this screen. I prefer to offer replacement. Count what is already booked and show the user that count and the summed Cikis. If they agree, delete those rows and write the new ones in the same transaction. If they decline, stop.

To find "what this screen already booked", I have to rebuild the same key the INSERT writes. That key is the 'HARCANAN' tag, the DepoID of DepoListe[0], the day and the parent's StokKod in Aciklama. I restrict the match to the codes this save is about to write. That way a parent that is not part of the current run, or an unrelated movement carrying the same tag, is never touched. I leave IslemTip out of the condition because the literal tag is what the insert writes for this purpose. For the day I match the range from midnight to the next midnight rather than equality. Rows written here carry only the date, so both forms agree on them, and the range also covers the whole day rather than only the midnight timestamp.

The codes are those of the grid rows whose card has a BindTag2, because IslemKayit returns before writing anything for a card without a material list. I collect them with the same StokListe.FindID lookup over the same grid row handles, once per code. A card that FindID does not return is skipped here. If a parent is also listed as a material of another parent, its code still appears only once in the condition.

The order inside Kaydet matters. The loop that adds edited material quantities into their parents changes Miktar in IslemTablo before anything is written. The comment there already warns that those additions survive a rollback. If the check came after that loop, declining would leave inflated quantities behind, and a later save would add them again. So the lookup runs first, on its own short-lived connection, right after the second confirmation. The question is asked with no transaction open, so a dialog never holds locks while the user reads it. Only after a Yes, or when nothing earlier exists, does the quantity loop run.

The delete runs inside the save's transaction, before the row loop. If IslemKayit reports failure, the existing trn.Rollback() undoes the delete as well. If an exception escapes, disposing the uncommitted transaction does the same, so the old movements survive a failed replacement. A useful side effect is that ambar.Mevcut is read on the same transaction after the delete. The short or surplus status is then computed against stock that no longer includes the old outflows, which is what a replacement should mean.

IslemKayit and the check must agree on the day, so I move the expression into a small KayitTarih helper and use it in both places. The date handler's comment about IslemKayit using only the date then also covers the check. The comment next to the INSERT gets a note that Kaydet matches on Aciklama, so nobody changes that text without seeing the dependency.

The check needs DepoListe[0]. Today an empty DepoListe most likely surfaces as some exception deep in the save that the catch shows as raw text. Since the check now reads the depot up front, I stop there with a plain message that no depot is chosen. This is a visible difference and the task names it.

Counting and deleting share one helper that fills the parameters and returns the WHERE text. Each code gets its own parameter. The IN list is therefore built only from parameter names and never from values, and the count and the delete cannot drift apart. With no codes at all, IN () would be invalid SQL, so both helpers return 0 without touching the database. Kaydet then skips the question and the delete. The helpers pass DepoID through AddWithValue as whatever type StokDepo has. I read COUNT and SUM with Convert, because the column type of Cikis is probably float but is not something this code should rely on.

There is a small window between the lookup and the transaction in which another user could save the same day. The delete runs again inside the transaction with the same condition, so anything matching by then is replaced too. A save that lands between a lookup finding nothing and our own save can still double. Closing that window would mean asking inside the transaction, which I want to avoid.

The success message still shows rslt.Str of the last row. When earlier rows were deleted, a second line reports how many. The comment on clearing focus gains a note that a later save now meets the replacement question instead of silently booking twice.

With the "1001" example, the second Kaydet now finds one movement with total Cikis 4. It asks whether to delete it and save again. On Yes, it deletes that row, inserts a new outflow of 4 and shows "Kaydedildi." followed by "1 Onceki Harcanan Hareketi Silindi.", so the day stays at 4. On No, nothing is written and Miktar in the grid is unchanged. If the user had first changed the quantity so the new outflow is 6, the day ends at 6, not 10.

A test should book a day and then save again with Yes. It should check that exactly the rows for that depot, day and set of parent codes are replaced, and that rows of another depot, another day or another Aciklama survive. A second case should answer No and assert that StokHareket and the Miktar values in IslemTablo are untouched. A third should force IslemKayit to fail on a later row and confirm that the original movements are still present after the rollback.

@@ -5,9 +5,12 @@
  * rows. Kaydet first adds edited material quantities to their parents. It then passes every grid
  * row to IslemKayit inside one transaction. IslemKayit asks p_referans_stok_alis about each recipe
  * line and books HARCANAN movements out of the first depot. The short or surplus status it returns
- * is shown in Durum.
+ * is shown in Durum. Before anything is written, HARCANAN movements already booked for the same
+ * parents out of that depot on that day are counted, and the save goes ahead only if the user
+ * agrees to replace them; they are then deleted inside the same transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Drawing;
@@ -290,6 +293,105 @@
                 return string.Format("{0} Eksik", Math.Round(Math.Abs(durum), ondalik));
         }
 
+        /// <summary>
+        /// The day movements are booked on: the chosen date without its time, or Sistem.Tarih when
+        /// no date has been picked. IslemKayit and the earlier-movement check in Kaydet both use it.
+        /// </summary>
+        DateTime KayitTarih()
+        {
+            return (SecimTarih ?? Sistem.Tarih).Date;
+        }
+
+        /// <summary>
+        /// Collects, once each, the StokKod of every grid row whose card has a material list. These
+        /// are the only rows IslemKayit writes movements for, and their codes are what it puts into
+        /// Aciklama.
+        /// </summary>
+        string[] KayitStokKodlari(SqlConnection scn)
+        {
+            List<string> kodlar = new List<string>();
+
+            for (int i = 0; i < grvIslem.RowCount; i++)
+            {
+                DataRow dr = grvIslem.GetDataRow(i);
+                if (dr == null) continue;
+
+                StokKarti stok = StokListe.FindID(scn, "StokID", (long)dr["StokID"]);
+                if (stok == null || stok.BindTag2 == null) continue;
+
+                if (!kodlar.Contains(stok.StokKod))
+                    kodlar.Add(stok.StokKod);
+            }
+
+            return kodlar.ToArray();
+        }
+
+        /// <summary>
+        /// Fills the parameters and returns the condition shared by the count and the delete:
+        /// HARCANAN movements out of the depot during the day whose Aciklama is one of the codes.
+        /// Each code gets its own parameter; kodlar must not be empty.
+        /// </summary>
+        string OncekiHarcananKosul(SqlCommand cmd, StokDepo ambar, DateTime tarih, string[] kodlar)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@depo", ambar.DepoID);
+            cmd.Parameters.AddWithValue("@tarih", tarih);
+            cmd.Parameters.AddWithValue("@ertesi", tarih.AddDays(1));
+
+            string[] adlar = new string[kodlar.Length];
+            for (int i = 0; i < kodlar.Length; i++)
+            {
+                adlar[i] = "@kod" + i;
+                cmd.Parameters.AddWithValue(adlar[i], kodlar[i]);
+            }
+
+            return "HareketOzelKod = 'HARCANAN' AND DepoID = @depo AND Tarih >= @tarih AND Tarih < @ertesi AND Aciklama IN (" + string.Join(", ", adlar) + ")";
+        }
+
+        /// <summary>
+        /// Counts the HARCANAN movements already booked for these codes out of the depot on the
+        /// day and sums their Cikis. With no codes nothing is queried and 0 is returned.
+        /// </summary>
+        int OncekiHarcananOku(SqlConnection scn, StokDepo ambar, DateTime tarih, string[] kodlar, out double toplam)
+        {
+            toplam = 0;
+            if (kodlar.Length == 0)
+                return 0;
+
+            using (SqlCommand cmd = scn.CreateCommand())
+            {
+                string kosul = OncekiHarcananKosul(cmd, ambar, tarih, kodlar);
+                cmd.CommandText = "SELECT COUNT(*), ISNULL(SUM(Cikis), 0) FROM StokHareket WHERE " + kosul;
+
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    if (!rdr.Read())
+                        return 0;
+
+                    toplam = Convert.ToDouble(rdr.GetValue(1));
+                    return Convert.ToInt32(rdr.GetValue(0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes, inside the save's transaction, the movements OncekiHarcananOku counts, and
+        /// returns how many went. A rollback of the save brings them back.
+        /// </summary>
+        int OncekiHarcananSil(SqlConnection scn, SqlTransaction trn, StokDepo ambar, DateTime tarih, string[] kodlar)
+        {
+            if (kodlar.Length == 0)
+                return 0;
+
+            using (SqlCommand cmd = scn.CreateCommand())
+            {
+                cmd.Transaction = trn;
+                string kosul = OncekiHarcananKosul(cmd, ambar, tarih, kodlar);
+                cmd.CommandText = "DELETE FROM StokHareket WHERE " + kosul;
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         ResultInfo IslemKayit(SqlConnection scn, SqlTransaction trn, StokKarti stok, double miktar, bool fire, int ondalik)
         {
             // When objSis.IsBetween(StokID, "56001", "56099") holds, the quantity is rounded by
@@ -302,7 +404,7 @@
             // The status (Return1) starts at 0, nothing short and nothing left over.
             ResultInfo rslt = new ResultInfo(true) { Return1 = 0d, Str = "Kaydedildi." };
             StokStokList objRcptStoklar = new StokStokList();
-            DateTime tarih = (SecimTarih ?? Sistem.Tarih).Date;
+            DateTime tarih = KayitTarih();
 
             // With no material list, nothing is written and the row is reported as saved with
             // status 0.
@@ -352,7 +454,8 @@
                 {
                     // Example: Miktar 3 with Fire 0.25 takes out 4, and with 1 on hand durum grows
                     // by 3. Mevcut is read before this line's INSERT. Aciklama carries the
-                    // parent's StokKod.
+                    // parent's StokKod, which Kaydet matches when it looks for earlier movements
+                    // of the same day; after a replacement Mevcut no longer counts the old ones.
                     double cikis = objSis.Round(objAlis.Miktar / (1 - objAlis.Fire), ondalik);
                     durum += cikis - ambar.Mevcut(scn, trn, objAlis.ReferansStoID);
                     VTS.Calistir(trn, "INSERT INTO StokHareket (StokID, DepoID, Tarih, IslemTip, Cikis, HareketOzelKod, Aciklama) VALUES (@p0, @p1, @p2, @p3, @p4, 'HARCANAN', @p5)",
@@ -402,7 +505,8 @@
         private void dteTarih_EditValueChanged(object sender, EventArgs e)
         {
             // StokListe reloads only when the date really changes and the editor is not empty
-            // (DateTime.MinValue). The time part is kept here, and IslemKayit uses only the date.
+            // (DateTime.MinValue). The time part is kept here, and IslemKayit and the check for
+            // earlier movements use only the date (KayitTarih).
             if (SecimTarih != dteTarih.DateTime && dteTarih.DateTime != DateTime.MinValue)
             {
                 SecimTarih = dteTarih.DateTime;
@@ -515,6 +619,39 @@
 
             try
             {
+                // Movements go out of the first depot of DepoListe; without one nothing can be booked.
+                if (DepoListe == null || DepoListe.Count == 0 || DepoListe[0] == null)
+                {
+                    MessageBox.Show("Hammaddelerin Cekilecegi Ambar Secilmemis.", cmdKaydet.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                StokDepo ambar = DepoListe[0];
+                DateTime tarih = KayitTarih();
+                string[] kodlar;
+                int oncekiSayi;
+                double oncekiToplam;
+                int silinen = 0;
+
+                // Earlier HARCANAN movements for the same parents, depot and day are looked up
+                // before anything changes, and the question is asked with no transaction open, so
+                // declining leaves both the grid quantities and the database as they were.
+                using (SqlConnection scn = App.YeniSQLBaglanti())
+                {
+                    scn.Open();
+                    kodlar = KayitStokKodlari(scn);
+                    oncekiSayi = OncekiHarcananOku(scn, ambar, tarih, kodlar, out oncekiToplam);
+                }
+
+                if (oncekiSayi > 0)
+                {
+                    string soru = string.Format("{0} Tarihinde {1} Ambarindan Daha Once {2} Harcanan Hareketi ({3} Cikis) Kaydedilmis.\nBunlar Silinip Yeniden Kaydedilsin Mi ?",
+                        tarih.ToShortDateString(), ambar.DepoID, oncekiSayi, Math.Round(oncekiToplam, 2));
+
+                    if (MessageBox.Show(soru, cmdKaydet.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        return;
+                }
+
                 // Each changed material row (one with RecID1 set) adds its quantity to its parent,
                 // so a parent at 10 with a changed row at 4 becomes 14. "RecID1" finds the RecId1
                 // column because DataTable column lookup ignores case when no exact match exists.
@@ -543,9 +680,15 @@
                     scn.Open();
                     using (SqlTransaction trn = scn.BeginTransaction())
                     {
+                        // The earlier movements the user agreed to replace are deleted first, in
+                        // the same transaction, so the new rows see stock without them.
+                        if (oncekiSayi > 0)
+                            silinen = OncekiHarcananSil(scn, trn, ambar, tarih, kodlar);
+
                         // Rows are saved in grid order by row handle, using each card's
                         // DVFonksiyon as the number of decimals. An exception leaves through the
-                        // catch below, and disposing the uncommitted transaction rolls it back.
+                        // catch below, and disposing the uncommitted transaction rolls it back,
+                        // the delete above included, so a failed save keeps the old movements.
                         for (int i = 0; i < grvIslem.RowCount; i++)
                         {
                             DataRow dr = grvIslem.GetDataRow(i);
@@ -578,8 +721,12 @@
                 {
                     gctIslem.Enabled = false;
                     // Only the Str of the last row saved is shown; the other rows' statuses appear
-                    // in the Durum column.
-                    MessageBox.Show(rslt.Str, cmdKaydet.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // in the Durum column. When earlier movements were replaced, their count
+                    // follows on a second line.
+                    string mesaj = rslt.Str;
+                    if (silinen > 0)
+                        mesaj += string.Format("\n{0} Onceki Harcanan Hareketi Silindi.", silinen);
+                    MessageBox.Show(mesaj, cmdKaydet.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     gctIslem.Enabled = true;
                     gctIslem.Focus();
                 }
@@ -591,7 +738,8 @@
                 gctIslem.DataSource = IslemTablo;
 
                 // Clearing the focus after a success makes the next Kaydet stop at the focused-row
-                // check until a row is chosen.
+                // check until a row is chosen; after that it finds the movements just written and
+                // asks before replacing them.
                 if (rslt.Sonuc)
                     grvIslem.FocusedRowHandle = -1;
                 else
